Cached entries can only be invalidated one exact composite key at a time, or by wiping the company's whole cache. When the articles of one category change, a caller has to know and rebuild every parameter combination it ever stored, such as "Art|1|23" and "Art|1|24". Passing just the enum name, like "Art", silently removes nothing. We need a way to drop every entry of one cache kind for the current company, optionally narrowed to the leading parameters, while leaving the other kinds in place. Clearing by exact key must behave as it does today.

Today the class has two sides that must agree on the key format. GetCache and SetCache each build a composite string from the enum name, a bar, and the parameters joined with bars. ClearCache takes a raw string and removes exactly that key, or the whole company dictionary when the string is null or empty. Its own comment says the enum name alone matches nothing, because every stored key contains a bar. So there is no middle ground between removing one key and removing everything.

The cause is simply that invalidation is keyed on the finished string rather than on the parts it was built from. A family of entries such as all Art entries, or all Art entries whose first parameter is "1", shares a textual prefix. Nothing in the class exploits that. A caller who wants to refresh one kind of data either throws away every kind, which costs a full reload, or has to reproduce every key it stored.

I want a second ClearCache that takes a Keys value and optional leading parameters, just as GetCache and SetCache do. It builds the key the same way. With no parameters, the key for Keys.Art is "Art|", and every Art entry starts with that, including the bare "Art|" itself. With parameters, the built key is removed exactly, and so is any longer key that continues it after a bar. So ("1") removes "Art|1" and "Art|1|23", and the separator check keeps it from touching "Art|12|3".

I am deliberately not making the existing string overload match by prefix. A caller that passes "Art|1" today removes only that entry. Prefix matching would also start removing "Art|1|23", a behaviour change for every existing call. The string overload keeps its exact-match and clear-all semantics. Only its comment gains a pointer to the new overload. I am also not changing how keys are composed, because whatever is already sitting in application state was written with the current format.

To keep the three writers of the key format from drifting apart, I pull the key construction into one private helper, BuildKey. The session company lookup, which is repeated verbatim in every method, goes into another, GetCompanyId. GetCache, SetCache, both ClearCache overloads and the new code then share one definition. The comments about the bare trailing bar and the "Art|1|23" versus "Art|12|3" example move onto the helper, where they now describe the single place that forms keys. The fallback to company 0 for an unparsable session value moves with the lookup unchanged.

The removal runs under CacheLock, like the other operations, since concurrent requests share the dictionary. A Dictionary cannot be modified while it is being enumerated. So I first collect the matching keys into a list and then remove them. The comparison uses StringComparison.Ordinal, which fits keys built from enum names and parameter strings and avoids culture-dependent prefix rules. When something is removed, the dictionary is assigned back to Application, mirroring the string overload. When the company has no dictionary yet, nothing happens.

The method returns the number of removed entries. That costs nothing, lets a caller log or assert on the effect, and makes the behaviour easy to test. The existing string overload keeps returning void, so no call site changes.

Take a company whose cache holds "Art|1|23", "Art|12|3", "Art|1" and "Pro|1". Today ClearCache("Art") finds no such key and removes nothing. ClearCache("Art|1") removes only "Art|1". With the new overload, ClearCache(Keys.Art) removes the three Art entries, returns 3, and leaves "Pro|1". ClearCache(Keys.Art, "1") removes "Art|1" and "Art|1|23", returns 2, and leaves "Art|12|3" and "Pro|1".

Some edge cases follow from the format rather than from the new code. A parameter that itself contains a bar is indistinguishable from two parameters. ("1|2") and ("1", "2") both produce "Art|1|2", so family clearing treats them alike, as GetCache already does. An empty trailing parameter gives a key ending in a bar, such as "Art|1|". That key starts with the prefix for ("1"), so it goes too, which is consistent with it belonging to that family. Passing an explicit null array makes string.Join throw ArgumentNullException, as it already does in GetCache and SetCache. I keep that rather than inventing different rules for one method. A literal 0 would now bind to the enum overload. Null still binds only to the string overload, because an enum cannot be null, so ClearCache(null) still clears everything.

Clearing a family can leave the company dictionary empty but present. That is harmless: GetCache returns default(T) for a missing key exactly as it does for a missing dictionary, and SetCache reuses the empty dictionary.

A test should pin down several things. Clearing with no parameters removes every entry of that kind and nothing of other kinds. Clearing with ("1") spares "Art|12|3" and removes exact and longer matches. The returned count matches what was removed. Clearing with a kind that has no entries returns 0. A value stored through SetCache and cleared through the new overload is afterwards read back by GetCache as default(T). The string overload must still remove only exact keys, so "Art|1" leaves "Art|1|23" in place.

@@ -2,8 +2,9 @@
  * Keeps a per-company cache of arbitrary objects in ASP.NET application state, one dictionary per
  * company id read from the session. GetCache and SetCache build the same composite string key from
  * an enum value and its parameters, so a value stored with given arguments is read back only with
- * the same arguments in the same order. ClearCache drops one composite key or the whole dictionary
- * of the current company.
+ * the same arguments in the same order. ClearCache with a string drops one composite key or the
+ * whole dictionary of the current company; ClearCache with a Keys value drops every entry built
+ * from that value, or from that value and the given leading parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,31 @@
         // Concurrent requests share each company's dictionary.
         private static readonly object CacheLock = new object();
 
+        // A session value that doesn't parse leaves companyId at 0, so such requests share the
+        // dictionary stored under company 0.
+        private static int GetCompanyId()
+        {
+            int companyId;
+            int.TryParse(HttpContext.Current.Session[Constants.SessionCompanyId].ToString(), out companyId);
+            return companyId;
+        }
+
+        // The key is the enum name, a bar, then the parameters joined with bars,
+        // so ("1", "23") gives "Art|1|23" and ("12", "3") gives "Art|12|3".
+        // With no parameters the key ends in a bare bar, so Keys.Com alone gives "Com|".
+        private static string BuildKey(Keys key, object[] listParam)
+        {
+            var joinParam = string.Join("|", listParam);
+            return key + "|" + joinParam;
+        }
+
         public static T GetCache<T>(Keys key, params object[] listParam)
         {
-            int companyId;
-            // A session value that doesn't parse leaves companyId at 0, so such requests share the
-            // dictionary stored under company 0.
-            int.TryParse(HttpContext.Current.Session[Constants.SessionCompanyId].ToString(), out companyId);
+            var companyId = GetCompanyId();
             var cache = HttpContext.Current.Application[Constants.AllDataCache + companyId] as Dictionary<string, object>;
             if (cache != null)
             {
-                // With no parameters the key ends in a bare bar, so Keys.Com alone gives "Com|".
-                var joinParam = string.Join("|", listParam);
-                // The key is the enum name, a bar, then the parameters joined with bars,
-                // so ("1", "23") gives "Art|1|23" and ("12", "3") gives "Art|12|3".
-                var cacheKey = key + "|" + joinParam;
+                var cacheKey = BuildKey(key, listParam);
                 lock (CacheLock)
                     if (cache.ContainsKey(cacheKey))
                     {
@@ -59,16 +71,14 @@
 
         public static void SetCache<T>(T value, Keys key, params object[] listParam)
         {
-            int companyId;
-            int.TryParse(HttpContext.Current.Session[Constants.SessionCompanyId].ToString(), out companyId);
+            var companyId = GetCompanyId();
             lock (CacheLock)
             {
                 // The first write for a company creates its dictionary, and assigning it back to
                 // Application makes it visible to later reads.
                 var cache = HttpContext.Current.Application[Constants.AllDataCache + companyId] as Dictionary<string, object> ??
                             new Dictionary<string, object>();
-                var joinParam = string.Join("|", listParam);
-                var cacheKey = key + "|" + joinParam;
+                var cacheKey = BuildKey(key, listParam);
                 cache[cacheKey] = value;
                 HttpContext.Current.Application[Constants.AllDataCache + companyId] = cache;
             }
@@ -76,11 +86,11 @@
 
         public static void ClearCache(string key)
         {
-            int companyId;
-            int.TryParse(HttpContext.Current.Session[Constants.SessionCompanyId].ToString(), out companyId);
+            var companyId = GetCompanyId();
             // A null or empty key removes the company's whole cache; any other key must be a full
             // composite key such as "Art|1|23", because every stored key contains a bar and the
-            // enum name alone matches nothing.
+            // enum name alone matches nothing. To drop a whole family of keys, pass a Keys value
+            // to the other overload instead.
             lock (CacheLock)
                 if (string.IsNullOrEmpty(key))
                     HttpContext.Current.Application[Constants.AllDataCache + companyId] = null;
@@ -95,5 +105,33 @@
                     }
                 }
         }
+
+        // Removes every entry of the current company built from the given enum value and leading
+        // parameters, and returns how many were removed. With no parameters every key starting
+        // with "Art|" goes; with ("1") the key "Art|1" goes, and so does every key continuing it
+        // after a bar such as "Art|1|23", while "Art|12|3" stays.
+        public static int ClearCache(Keys key, params object[] listParam)
+        {
+            var companyId = GetCompanyId();
+            var cacheKey = BuildKey(key, listParam);
+            var prefix = listParam.Length == 0 ? cacheKey : cacheKey + "|";
+            lock (CacheLock)
+            {
+                var cache =
+                    HttpContext.Current.Application[Constants.AllDataCache + companyId] as Dictionary<string, object>;
+                if (cache == null)
+                    return 0;
+                // Keys are collected first because the dictionary can't change while it is enumerated.
+                var matches = new List<string>();
+                foreach (var storedKey in cache.Keys)
+                    if (storedKey == cacheKey || storedKey.StartsWith(prefix, StringComparison.Ordinal))
+                        matches.Add(storedKey);
+                foreach (var match in matches)
+                    cache.Remove(match);
+                if (matches.Count > 0)
+                    HttpContext.Current.Application[Constants.AllDataCache + companyId] = cache;
+                return matches.Count;
+            }
+        }
     }
 }
